The ring and priority buffer tests go only one or two evictions past a full buffer, yet a long-lived buffer evicts on nearly every Add. Cover sustained adding to a full buffer, so that Add can be made faster without silently breaking order or victim choice.

Nothing in a test class is a hot path, so the useful performance work here is to pin down the path that would be tuned: Add on a buffer that is already full. Today the ring test starts from four items in a capacity of 3, and the priority test adds 11, 17, 13 and 22 to a capacity of 3, which is a single overwrite. A faster Add would probably keep a moving write position or remember the highest-ranking slot, and mistakes in that kind of state tend to show only on later evictions.

For the ring I want the contents checked after every add, not just at the end, so a failure points at the step that broke. With capacity 3 and the numbers 1 to 10, the first full window is 1, 2, 3 and seven evictions follow. The fourth add gives 2, 3, 4, which is as far as four items reach. The seventh must give 5, 6, 7, after the oldest position has gone all the way round once, and the tenth 8, 9, 10.

For the priority buffer, 22 replaces 17 and leaves 11, 22, 13, with ranks 1, 2 and 3. Adding 30, rank 0, must now replace 13 and give 11, 22, 30. An Add that still remembered the middle slot as highest would pass the present check but give 11, 30, 13 here. Adding 40 then has to replace 22, giving 11, 40, 30, so the victim moves from the middle slot to the last and back. I use a second buffer for this, because the shrink to 2 that follows depends on the first one still holding 11, 22, 13.

I avoid a timing assertion, since it would depend on the machine and fail at random. I also keep away from ties for the highest rank and from a newcomer that outranks everything held: the present checks do not settle those cases, and fixing them here would be a new rule, not coverage. Both buffers are created with the unique policy off, so replacement of equal items plays no part.

@@ -15,6 +15,21 @@
 
 public class DataTests
 {
+    [Fact]
+    public void RingBuffer_KeepsTheWindowOverManyEvictions()
+    {
+        // Ten adds to a capacity of 3 evict seven times, so the oldest position goes round the
+        // buffer more than twice. The window is checked after every add once the buffer is full.
+        var ring = new RingBuffer<int>(3, isUniquePolicy: false);
+        ring.Add(1);
+        ring.Add(2);
+        for (var i = 3; i <= 10; i++)
+        {
+            ring.Add(i);
+            Assert.Equal(new[] { i - 2, i - 1, i }, ring);
+        }
+    }
+
     [Fact]
     public void RingBuffer_KeepsTheNewestItemsOldestFirst()
     {
@@ -52,6 +67,13 @@
         var buffer = new PriorityBuffer<int>(3, x => x % 10, isUniquePolicy: false);
         foreach (var x in new[] { 11, 17, 13, 22 }) buffer.Add(x);
         Assert.Equal(new[] { 11, 22, 13 }, buffer);
+        // Each overwrite changes which item ranks highest: in a second buffer 30 (rank 0) then
+        // takes the slot of 13, and 40 (rank 0) the slot of 22.
+        var steady = new PriorityBuffer<int>(3, x => x % 10, isUniquePolicy: false);
+        foreach (var x in new[] { 11, 17, 13, 22, 30 }) steady.Add(x);
+        Assert.Equal(new[] { 11, 22, 30 }, steady);
+        steady.Add(40);
+        Assert.Equal(new[] { 11, 40, 30 }, steady);
         buffer.Capacity = 2;
         Assert.Equal(new[] { 11, 22 }, buffer);
         Assert.True(buffer.Remove(11));
